An import store remembers which wage-data file it was made for, but not what that file looked like at the time. If the file is saved again or deleted while an import is under way, nobody can tell that the loaded data may no longer match it. The store should be able to say whether its file has changed since the store was created, so payrolls aren't built on outdated data unnoticed.

Today the store keeps only the path: Initialize puts importFile into ImportFile and sets RawImportData and BookStackData to empty arrays. Nothing about the file's content or age is recorded. The plugin code reads the lines from ImportStore.ImportFile into RawImportData and builds payrolls from BookStackData in a separate step, so a user has time to export the wage data again in between. The path is then still the same string, and no member around it reveals that the loaded lines may be out of date.

I want the store to record the size and the UTC last write time of the file in Initialize, and to offer a HasImportFileChanged property that compares them with the file on disk whenever it is asked. The store is the right owner, because it already holds the path and lives as long as the import. A content hash would be more exact, but it would mean reading the whole file at construction and again on every question. Recording the values when RawImportData is set would tie a plain property to the disk, and other code may set it for its own reasons. Measuring from construction errs on the careful side: a file saved after construction but before reading counts as changed even though the lines are fresh.

Take a file of 1200 bytes, last written at 10:00:00 UTC when the store is made. It is saved again at 10:05:00 with 1260 bytes. Under the present lines ImportFile gives the same path as before and there is nothing else to ask. With the new property the answer is true, since the length differs. If one amount is corrected and the size stays at 1200, the write time still differs and the answer is again true. An untouched file gives false.

A missing file needs care, because FileInfo.Length throws when there is none. The property therefore asks Exists first and reports a vanished file as changed. The same applies in Initialize: the path is probably checked just before, but the file could go in that short moment, and construction should not start failing with a new exception for that. In that case the recorded values stay at zero and DateTime.MinValue, which no real write time equals, so a file that reappears also counts as changed. One gap remains: a rewrite that keeps the length and restores the old write time goes unnoticed, which I accept for a cheap check.

Existing callers are unaffected, as ImportFile and the two empty arrays are set as before and the recorded values stay private. Whether the plugin should warn or stop on a changed file is a separate decision; this only makes the question answerable. A test should use a temporary file and pin down four cases: untouched gives false, while appended text, a same-length rewrite with a different write time, and deletion each give true.

@@ -45,7 +45,27 @@
 
         public IDatevFormat DatevFormat { get; private set; }
 
+        /// <summary>
+        /// True if the import file was rewritten or has vanished since this store was created. The
+        /// disk is asked on every call. Only size and last write time are compared, not the content.
+        /// </summary>
+        public bool HasImportFileChanged
+        {
+            get
+            {
+                var fileInfo = new System.IO.FileInfo(ImportFile);
+
+                return !fileInfo.Exists
+                    || fileInfo.Length != ImportFileLength
+                    || fileInfo.LastWriteTimeUtc != ImportFileLastWriteTimeUtc;
+            }
+        }
+
         public string ImportFile { get; private set; }
+
+        private DateTime ImportFileLastWriteTimeUtc { get; set; }
+
+        private long ImportFileLength { get; set; }
 
         public bool IsPayrollProcessingRunning { get; set; }
 
@@ -74,6 +94,15 @@
             MandatoryClient = mandatoryClient;
             ImportFile = importFile;
 
+            // Length throws for a missing file, so Exists is asked first. If the file has just
+            // vanished, the defaults remain; they match no real file, so it counts as changed.
+            var fileInfo = new System.IO.FileInfo(importFile);
+            if (fileInfo.Exists)
+            {
+                ImportFileLength = fileInfo.Length;
+                ImportFileLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+
             RawImportData = new string[0];
             BookStackData = new IIORowDatevBookStack[0];
 
